When a connection attempt from the login control does not succeed, the hosting dialog gets only a bare false. A missing server address, a missing username, a login that yields no connection and an exception during login all look the same, and the details of an exception on the background worker are dropped. Let the host find out, after an attempt, which of these happened, along with a short text it can show the user. The answer should be cleared by a new attempt and when the control is initialized again. Return values and the existing error box stay as they are.

TryConnect answers with a single bool, and TestConnection simply passes that bool on. Several different situations end in the same false. The check at the top combines IsServerAddressValid and IsUsernameValid with an or and returns at once, so an empty address and an empty username cannot be told apart. Further down, the worker sets _connected from whether connectionDetails is non-null, so a login that returns null also gives false, with nothing to say that the attempt got as far as the login call.

The worst case is an exception during login. The comment in the catch block already says it: BackgroundWorker hands exceptions thrown inside DoWork to the completed event, so they never reach that block. The completed handler receives them in its event arguments, but it looks only at _connected when it builds its log text. The exception is therefore lost, and the helpful "Failed to Access" box appears only when starting the worker or showing the dialog goes wrong. A user with an unreachable server probably sees the loading dialog close and learns nothing more from this control.

I want the control to keep the outcome of the latest attempt and let the host read it. A small enum says which kind of failure it was, and a string next to it carries text fit for display. The host can branch on the enum, for example to focus the right field, or just show the text. Both have private setters, so only the control decides what they hold, and I mark them as not browsable because they describe runtime state and have no place in the designer's property grid.

The obvious alternative is to show the existing notification from the completed handler as well. I decide against it, because a host that calls TestConnection may already show its own message on false, and a second box would then pop up uninvited. Changing the return type of TryConnect to a result object is also out, since callers that treat the result as a bool would break. Reading state after the call leaves those callers alone and is opt-in.

The combined check splits in two, address first. With an empty address and the username "admin", the present code returns false and says nothing else. Afterwards it still returns false before any worker is created, but the failure is MissingServerAddress with the text "The server address is missing." If both fields are empty, the address is reported first, and the username is reported on the next try once the address is filled in. One message at a time is enough for a form this small.

For the second example, suppose the login call throws an exception whose message is "Timeout". Today _connected stays false, the handler logs that the attempt ended, and TryConnect returns false. With the change the result is still false, but the failure is Error and the text is "Timeout". If the call returns null instead, the failure is NoConnection and the text names the address that was tried. I keep that wording neutral, because a null result does not tell me whether the server refused the account or something else happened.

Where the outcome is stored matters. TryConnect probably blocks inside ShowLoadingDialog until the dialog is hidden, since otherwise its return value would be of little use. So the completed handler has to record the failure before it calls HideLoadingDialog; otherwise a host could read a stale answer right after the call returns. The handler writes a value in all three branches, including None on success. That covers the odd case where showing the dialog throws, the catch block records an Error, and the worker then finishes successfully while the notification is open.

The catch block records the exception message as an Error before it shows the notification. The box itself and its text do not change. A host that also displays the stored text would show a second message in that situation, which I accept because it concerns only a failure to start the worker or show the dialog. Its comment also gains a few words, because exceptions from DoWork are now recorded by the completed handler instead of vanishing.

Stale answers are the other risk. Every call to TryConnect starts by clearing the stored failure, and Initialize clears it too, so a control pointed at another resource does not carry over the previous one's problem. I know that BoringLoginDialog passes null as the connection provider, checks the address and username itself and then reads the request. None of those calls changes its result.

Tests should pin down that an empty address, an empty username, a provider returning null and a provider throwing each give their own failure value together with a false result. They should also check that a success after a failure leaves None and an empty text, and that Initialize clears an earlier failure. It remains to be checked whether the real provider lets exceptions out or turns them into null, because that decides how often Error appears in place of NoConnection. Either way the host gets more than it has today.

@@ -5,7 +5,8 @@
  * fills the controls from saved configuration and from the resource. GetConnectionRequest reads
  * the current field values. Save writes those values back into the resource with the password
  * encrypted, and TryConnect passes the request to the connection provider on a background worker
- * while a loading dialog is shown. The shared _initClose flag keeps the username handler quiet
+ * while a loading dialog is shown; LastFailure and LastFailureMessage then tell why an attempt
+ * did not succeed. The shared _initClose flag keeps the username handler quiet
  * while the form is being filled.
  */
 using TaltaVo.API.Client;
@@ -71,8 +72,43 @@
             _connectionProvider = connection;
             _dataSource = dataSource;
 
+            // A failure recorded for an earlier resource says nothing about this one.
+            SetFailure(ConnectionFailure.None, string.Empty);
+
             // Initialize a UI
             InitForm();
+        }
+
+        /// <summary>
+        /// The reasons for which a connection attempt can end without a connection.
+        /// </summary>
+        public enum ConnectionFailure
+        {
+            None,
+            MissingServerAddress,
+            MissingUsername,
+            /// <summary>The login call finished but returned no connection details.</summary>
+            NoConnection,
+            /// <summary>An exception ended the attempt.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Why the latest attempt did not connect; None after a success or before any attempt.
+        /// </summary>
+        [Browsable(false)]
+        public ConnectionFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Text for the user that goes with LastFailure; empty when LastFailure is None.
+        /// </summary>
+        [Browsable(false)]
+        public string LastFailureMessage { get; private set; }
+
+        private void SetFailure(ConnectionFailure failure, string message)
+        {
+            LastFailure = failure;
+            LastFailureMessage = message;
         }
 
         public bool TestConnection()
@@ -215,10 +251,21 @@
         {
             _connected = false;
 
+            SetFailure(ConnectionFailure.None, string.Empty);
+
             // A missing address or username returns false without contacting the server or showing
-            // the loading dialog.
-            if (!IsServerAddressValid() || !IsUsernameValid())
+            // the loading dialog. The address is reported first when both are missing.
+            if (!IsServerAddressValid())
+            {
+                SetFailure(ConnectionFailure.MissingServerAddress, "The server address is missing.");
                 return false;
+            }
+
+            if (!IsUsernameValid())
+            {
+                SetFailure(ConnectionFailure.MissingUsername, "The username is missing.");
+                return false;
+            }
 
             var connectionRequest = GetConnectionRequest();
 
@@ -235,7 +282,7 @@
                     _connected = connectionDetails is object;                    
                 };
 
-                // Update UI afterwards
+                // Record the outcome and update UI afterwards
                 connectBackgroundWorker.RunWorkerCompleted += delegate (object object2, RunWorkerCompletedEventArgs eventArgs)
                 {
                     var baseStr = _connected ? "TryConnect" + " isFailover: true" : "TryConnect";
@@ -243,6 +290,15 @@
                     Logger.Info(baseStr + " serveraddress: " + connectionRequest.ServerAddress + " ended.");
 
                     Task.Delay(500).Wait();
+
+                    // Recorded before the dialog is hidden, so that the reason is ready as soon as
+                    // the caller continues.
+                    if (eventArgs.Error != null)
+                        SetFailure(ConnectionFailure.Error, eventArgs.Error.Message);
+                    else if (!_connected)
+                        SetFailure(ConnectionFailure.NoConnection, "No connection was made to " + connectionRequest.ServerAddress + ".");
+                    else
+                        SetFailure(ConnectionFailure.None, string.Empty);
 
                     // Hide Loading                    
                     LoadingHelper.HideLoadingDialog(this, true);
@@ -265,7 +321,9 @@
 
                 // This catch covers setting up and starting the worker and showing the dialog;
                 // BackgroundWorker passes exceptions thrown inside DoWork to the completed event,
-                // so they do not reach this block.
+                // so they do not reach this block and are recorded by that handler instead.
+                SetFailure(ConnectionFailure.Error, ex.Message);
+
                 var msg = "Failed to Access: " + connectionRequest.ServerAddress + ".";                
 
                 Logger.Info(msg);
